In the generic CSV import wizard, going back from the mapping page to check the preview throws away every mapping the user has adjusted. The page is rebuilt from suggestions on each visit, even when nothing has changed. The user's mapping rows should survive Back and Next as long as the column names, import type, header option and direct mapping option are the same, and be suggested afresh otherwise. The mapping page should also use the same columns as the preview for the current delimiter, including when the first line is malformed, and be empty when no usable line exists.

The loss happens at the top of LoadMappings. It clears boxMappings, storeMappings and storeImportProperty before it looks at anything else, then parses the content and calls GenerateFuzzyMapping. The comment above it says as much: each visit rebuilds the rows and discards earlier edits. SetControlState runs after every page switch, so a single Back followed by Next is enough to lose the work.

Rebuilding is right when the inputs have changed. If the user goes back because the delimiter was wrong, the old rows refer to fields that no longer exist and fresh suggestions are what they need. So the page has to tell a visit where nothing relevant moved from one where something did, and today it remembers nothing it could compare against.

What the suggestions depend on is small. GenerateFuzzyMapping receives only the array of column names, and the options that shape the result are the import type, the header checkbox and the direct mapping checkbox. I remember those four things when rows are suggested and compare them on the next visit. I leave the raw content out of the comparison on purpose: a different file with the same header line has the same fields, so mappings set up for the first file are still valid for the second.

One alternative is to copy the rows out before clearing and recreate them afterwards. That means reading each row's state, refilling both stores and hoping the recreated row shows exactly what the old one did. The rows are built on top of those stores, so the safest way to preserve them is not to touch either the rows or the stores. An early return before the three clear calls does that, and it also keeps rows the user added by hand and leaves deleted rows deleted.

Another alternative is a dirty flag set by the widgets on the earlier pages. It would need a handler for each control that matters, and changing a setting and then putting it back would still count as a change. Comparing values at the moment the page opens has neither problem, and it keeps the decision in one method.

To compare column names, LoadMappings needs reliable names, and there the present code is uneven. With headers it opens its own CsvReader and calls ReadHeader. Without headers it takes the titles from tvPreview, which are whatever the preview last drew. LoadPreview has a third version of the logic, with its own reader and its own col1, col2 naming. If the preview has not been redrawn since the delimiter was altered, the header-less branch offers stale names.

The two readers also treat bad input differently. LoadPreview installs a BadDataFound callback and means to skip a malformed row. The reader in LoadMappings sets only the delimiter, so the library's default applies, and that default throws. The page that shows the data and the page that maps it can therefore disagree about which line is the header, which is a poor basis for deciding whether the columns are the same.

I give both pages one source of records, ReadCsvRecords, and one naming rule, GetColumnNames. The records come out lazily, so LoadMappings can ask for the first one and stop without parsing the rest of a large file, while LoadPreview walks them all. The reader and the string reader are disposed when the enumeration ends, which the preview does not do today. The empty delimiter check moves into the same place, and both pages simply get no records in that case.

Inside that loop I fetch the record before I test isBadRow. The present preview tests the flag first and fetches the fields afterwards, which is only correct if the callback always fires during Read. Should the library report bad data while the fields are being put together, the flag would be noticed one row late and a good row would be dropped instead. Fetching first makes the skip hit the malformed row in either case.

Take the content "Host,User" followed by "srv1,bob", with headers on and a comma. The first visit suggests rows for Host and User, and the user changes the property of the User row. After Back and Next the present code clears everything and suggests again, so the change is gone. With the new check the names are again Host and User, the options are equal, and the method returns with the rows as the user left them. If the user switches to a semicolon in between, the only name is "Host,User", the comparison fails, and the rows are suggested afresh.

Now take a first line of Ho"st,User with a stray quote, followed by "Server,Login". Today the mapping reader has no callback, so the bad line leads to an exception when the page opens. With the shared records the first usable one is Server and Login on both pages, and those are the names offered for mapping. With headers off, the same line gives col1 and col2 on both pages, because the names come from the first accepted record and not from the drawn columns.

When there is no usable record, because the delimiter is empty or every line is malformed, LoadMappings clears the page and suggests nothing. It also forgets the remembered columns, so a later visit with good input starts from suggestions. I record the columns and options only after GenerateFuzzyMapping has finished. If it throws halfway, the remembered columns are null and the next visit rebuilds instead of keeping half a set of rows.

One thing users give up is that Back and Next no longer works as a reset. Somebody who wants the suggestions again has to change one of the compared options, open the mapping page and change it back. I think that is a fair price, since losing work silently is worse. The comments that describe the old rebuild, the dependency on the preview titles and the early stop on an empty delimiter all become wrong, so they need to change along with the code.

Tests should pin down a few things: an edited row survives Back and Next, and so do an added row and a removed one. Changing the delimiter so that the names differ, toggling the header option, toggling direct mapping or picking another import type each bring back suggestions. A file with the same header but different data keeps the rows. A malformed first line gives the same names on the preview and mapping pages, and an empty custom delimiter leaves the mapping page empty without an exception.

@@ -2,10 +2,10 @@
  * Runs a four-page modal wizard that collects CSV text, shows a parsed preview, and lets the user
  * map CSV fields to import properties. The text is either read from a chosen file or pasted into a
  * text view. OnNext and OnPrevious go through SwitchPage, which records currentPage and calls
- * SetControlState; that method reloads the newly shown page. When the CSV has no header row,
- * LoadMappings reuses the preview's column titles as field names, so the preview must be built
- * first. After an Ok response, CsvImportSettingResults packages the mode, content, delimiter,
- * header flag and mapping rows.
+ * SetControlState; that method reloads the newly shown page. The preview and mapping pages take
+ * their column names from the same first record, and LoadMappings keeps the user's rows until those
+ * names or the mapping options change. After an Ok response, CsvImportSettingResults packages the
+ * mode, content, delimiter, header flag and mapping rows.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,17 @@
         /// </summary>
         private bool csvFileChanged;
 
+        /// <summary>
+        /// Column names the current mapping rows were suggested from. Null means there are no rows
+        /// worth keeping, so the next visit to the mapping page suggests them again.
+        /// </summary>
+        private string[]? mappingColumns;
+        /// <summary>
+        /// Import type, header flag and direct mapping flag that were set when the current mapping
+        /// rows were suggested.
+        /// </summary>
+        private (GenericCsvImportMode, bool, bool) mappingOptions;
+
         private ImportGenericCsvWindow(Builder builder) : base(builder.GetRawOwnedObject("ImportGenericCsvWindow"))
         {
             builder.Autoconnect(this);
@@ -179,7 +190,7 @@
 
         /// <summary>
         /// Any option other than Comma or Semicolon uses the custom entry text, which may be empty.
-        /// LoadPreview and LoadMappings stop early on an empty delimiter.
+        /// ReadCsvRecords yields nothing on an empty delimiter.
         /// </summary>
         private string Delimiter
         {
@@ -315,37 +326,35 @@
         }
 
         /// <summary>
-        /// All three collections are cleared first, so each visit rebuilds the rows from the
-        /// current content and discards earlier edits.
+        /// The rows, with the user's edits, are kept while the column names and the mapping options
+        /// are the ones they were suggested from. Otherwise all three collections are cleared and
+        /// the rows are suggested again.
         /// </summary>
         private void LoadMappings()
         {
+            // One record is enough to name the columns, so the rest of the content is not parsed.
+            string[]? firstRecord = ReadCsvRecords().FirstOrDefault();
+            string[]? columns = firstRecord == null ? null : GetColumnNames(firstRecord);
+            var options = (ImportMode, chkHasHeaders.Active, chkGenerateDirectMapping.Active);
+
+            if (columns != null && mappingColumns != null
+                && columns.SequenceEqual(mappingColumns) && options.Equals(mappingOptions))
+            {
+                return;
+            }
+
             boxMappings.ClearWidgets();
             storeMappings.Clear();
             storeImportProperty.Clear();
-
-            if (string.IsNullOrEmpty(Delimiter)) return;
-
-            using var strReader = new StringReader(CsvContent);
-            // Parsing uses the current thread's culture, with only the delimiter overridden.
-            using var csv = new CsvReader(strReader, new CsvHelper.Configuration.CsvConfiguration(System.Threading.Thread.CurrentThread.CurrentCulture)
-            {
-                Delimiter = Delimiter
-            }, false);
-
-            // With headers, the first record is consumed as the header row. Without headers, the
-            // titles col1..colN come from the preview built on the previous page.
-            if (chkHasHeaders.Active)
-            {
-                csv.Read();
-                csv.ReadHeader();
-
-                GenerateFuzzyMapping(csv.HeaderRecord);
-            }
-            else
-            {
-                GenerateFuzzyMapping(tvPreview.Columns.Select(col => col.Title).ToArray());
-            }
+            mappingColumns = null;
+
+            if (columns == null) return;
+
+            GenerateFuzzyMapping(columns);
+
+            // Recorded last, so rows left incomplete by an exception are not kept.
+            mappingColumns = columns;
+            mappingOptions = options;
         }
 
         /// <summary>
@@ -365,29 +374,8 @@
                 WidgetUtils.PopulateLocalized<CsvDelimiterOption>(cbDelimiter, delimiter => delimiter == CsvDelimiterOption.Comma);
             }
 
-            if (string.IsNullOrEmpty(Delimiter)) return;
-
-            // The BadDataFound callback sets this during Read. It is reset before skipping, so
-            // only the malformed row is dropped.
-            bool isBadRow = false;
-
-            var strReader = new StringReader(CsvContent);
-            var csv = new CsvReader(strReader, new CsvHelper.Configuration.CsvConfiguration(System.Threading.Thread.CurrentThread.CurrentCulture)
-            {
-                Delimiter = Delimiter,
-                BadDataFound = _ => { isBadRow = true; }
-            }, false);
-
-            while (csv.Read())
-            {
-                if (isBadRow)
-                {
-                    isBadRow = false;
-                    continue;
-                }
-
-                string[] row = csv.Context.Parser.Record;
-
+            foreach (string[] row in ReadCsvRecords())
+            {
                 // The first accepted row fixes the column count and builds a string-typed store
                 // with one column per field.
                 if (tvPreview.Columns.Length == 0)
@@ -397,23 +385,11 @@
                     var store = new TreeStore(columnTypes);
                     tvPreview.Model = store;
 
-                    for (int i = 0; i < row.Length; i++)
+                    string[] columnNames = GetColumnNames(row);
+                    for (int i = 0; i < columnNames.Length; i++)
                     {
-                        string columnTitle = string.Empty;
-
-                        if (chkHasHeaders.Active)
-                        {
-                            columnTitle = row[i];
-                        }
-                        else
-                        {
-                            // For example, the third column becomes "col3". LoadMappings later
-                            // offers it as "$col3$".
-                            columnTitle = $"col{i+1}";
-                        }
-
                         var cell = new CellRendererText();
-                        var column = new TreeViewColumn(columnTitle, cell)
+                        var column = new TreeViewColumn(columnNames[i], cell)
                         {
                             FixedWidth = 100,
                             Resizable = true,
@@ -439,6 +415,51 @@
 
         }
 
+        /// <summary>
+        /// With headers, the first record itself holds the names. Without headers, the third column
+        /// becomes "col3", for example, and LoadMappings later offers it as "$col3$".
+        /// </summary>
+        private string[] GetColumnNames(string[] firstRecord)
+        {
+            return chkHasHeaders.Active
+                ? firstRecord
+                : firstRecord.Select((_, i) => $"col{i + 1}").ToArray();
+        }
+
+        /// <summary>
+        /// Yields the well-formed records of the current content, header row included, or nothing
+        /// while the delimiter is empty. Records are parsed only as the caller asks for them.
+        /// </summary>
+        private IEnumerable<string[]> ReadCsvRecords()
+        {
+            if (string.IsNullOrEmpty(Delimiter)) yield break;
+
+            // Set by the BadDataFound callback. It is tested once the fields have been fetched and
+            // reset before skipping, so only the malformed row is dropped.
+            bool isBadRow = false;
+
+            using var strReader = new StringReader(CsvContent);
+            // Parsing uses the current thread's culture.
+            using var csv = new CsvReader(strReader, new CsvHelper.Configuration.CsvConfiguration(System.Threading.Thread.CurrentThread.CurrentCulture)
+            {
+                Delimiter = Delimiter,
+                BadDataFound = _ => { isBadRow = true; }
+            }, false);
+
+            while (csv.Read())
+            {
+                string[] row = csv.Context.Parser.Record;
+
+                if (isBadRow)
+                {
+                    isBadRow = false;
+                    continue;
+                }
+
+                yield return row;
+            }
+        }
+
         private void OnAddMapping(object sender, EventArgs args)
         {
             AddMappingControl(ImportProperty.Skip);
@@ -504,7 +525,8 @@
 
         /// <summary>
         /// Runs after every page switch. The loaders rerun each time, so the preview and mappings
-        /// always reflect the current delimiter and header settings.
+        /// always reflect the current delimiter and header settings. LoadMappings leaves its rows
+        /// alone when those settings still lead to the same columns and options.
         /// </summary>
         private void SetControlState()
         {
